The first Necro test checks tether damage on the near enemy by requiring the damage, taken modulo one tick, to be exactly zero. That check passes when the tether never ticks at all, because zero is a multiple of anything. It can also fail spuriously when the difference of two float health totals lands a hair under a whole multiple. The far enemy is only checked for losing something. Both reached enemies should be required to take at least one whole tick of tether damage, compared robustly against float rounding, while the enemy beyond range still takes none.

Before firing the tether skill, the test snapshots health lost, and it compares that against health lost after waiting one second. For the near enemy it asserts `Assert.Equal(0f, (Play.Lost(near) - nearBefore) % (2 * body.damage))`. For the far one it asserts only `Play.Lost(far) > farBefore`, and for the enemy beyond it asserts no change. The comment explains that the tick count within one second depends on step timing, so the check wants a whole multiple of one tick rather than a fixed number.

The modulo check has two faults. First, it is vacuous in the failing case that matters most. If the near tether is created but never deals damage, the difference is 0 and 0 % tick is 0, so the assertion passes. Nothing else in the test requires the near enemy to lose anything after the blast. The check meant to prove that the tether hurts the near enemy therefore cannot detect a tether that does nothing to it.

Second, the modulo is taken on a difference of two float totals. The blast's 8 times damage and the later ticks accumulate in the enemy's health as floats. Subtracting `nearBefore` need not give an exact multiple of `2 * body.damage`. If the difference comes out as, say, 47.99998 against a tick of 24, the remainder is 23.99998, not 0. The assertion then fails even though exactly two ticks landed. Whether that happens depends on the damage value, so the check is both too weak and brittle.

The far enemy has the opposite gap. Any positive loss passes, so damage that is not a whole number of tether ticks goes unnoticed. So would a wrong coefficient, as long as it is nonzero. Since both enemies are tethered by the same skill with the same `damageCoefficientPerTick` of 2 and `tickInterval` of 0.5, both should meet the same whole-tick standard.

What I want is one small helper in the test class. Given the amount lost and the damage per tick, it rounds the ratio to the nearest integer tick count. It asserts that count is at least one, then asserts that the loss lies within a small tolerance of count times the tick, and returns the count. Rounding the ratio, instead of taking a remainder, is what makes it tolerant of rounding on either side of a multiple. The remainder can jump from near 0 to near a full tick at the boundary, while the rounded ratio stays stable. The tolerance is relative to the tick, `perTick * 1e-4f`, so it works for whatever base damage the body has and is far smaller than any real fraction of a tick. I use `Mathf.RoundToInt`, since UnityEngine is already imported, and `Assert.InRange` from xUnit, so a failure reports the actual loss against the allowed band.

I considered fixing the near check in place by keeping the modulo and adding a separate `> nearBefore` assertion. That would repair the vacuous case but not the float boundary problem, and it would leave two differently shaped checks for two identically tethered enemies. A shared helper applies the same rule to both. I also considered pinning an exact tick count for one second, but the existing comment explicitly says timing makes that vary. I keep the requirement at "a whole number, at least one" rather than inventing an upper bound the test does not already justify.

This does not loosen anything real. Every loss the old near check accepted as a true whole number of ticks, nonzero, is still accepted. The only case the old check accepted and the new one rejects is zero ticks. The only case the new one accepts and the old one rejected is a whole multiple off by float rounding, which the old assertion never meant to reject. The far check goes from "any positive amount" to "a positive whole number of ticks", which is strictly stronger. The beyond check stays an exact equality with `beyondBefore`. I write it as `Assert.Equal` so a failure shows both values.

Two examples. Take a body damage of 12, so a tick is 24 and the blast leaves `nearBefore` at 96. If two ticks land, the near loss is 144 and the difference 48. The old check gives 48 % 24 = 0 and passes, and the new one rounds 48 / 24 to 2, finds 48 within 0.0024 of 48, and passes. If the near tether never ticks, the difference is 0. The old check passes on 0 % 24 = 0, while the new one rounds to 0 ticks and fails with a message that no tick of 24 was taken. If the far enemy loses 30 from some stray source, the old `> farBefore` passes. The new helper rounds 30 / 24 to 1, finds 30 outside 24 ± 0.0024, and fails.

The header comment at the top of the file says the test checks "that tether damage arrives in whole ticks credited to the Necro". I reword it to say each tethered enemy takes at least one whole tick. The comment above the assertions currently justifies the remainder approach with "4 % 2 = 0", so it has to explain the rounded tick count and tolerance instead. The second test is unaffected. It asserts exactly one tick of `2 * owner.damage` on each enemy, computed from a single hit rather than a difference of totals, and I leave that assertion alone.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Necro's skills and the TarTetherControllerSetAttacker marker. The first test fires
  * the blast, then the tether skill, and checks which enemies get tethers and with what tick
- * settings. It also checks that tether damage arrives in whole ticks credited to the Necro, and
+ * settings. It also checks that each tethered enemy takes at least one whole tick of tether damage,
+ * credited to the Necro, while the enemy out of reach takes none, and
  * that slot 3 raises one master with set items and equipment. The second test builds two tethers
  * by hand and shows that only the marked one makes its owner the last attacker.
  */
@@ -39,11 +40,16 @@
             Assert.All(tethers, t => Assert.Equal((body.gameObject, 2f, 0.5f, true),
                 (t.ownerRoot, t.damageCoefficientPerTick, t.tickInterval, (bool)t.GetComponent<TarTetherControllerSetAttacker>())));
             Play.Wait(1f);
-            // The number of ticks in one second can vary with step timing, so only a whole
-            // multiple of one tick is required. For example, two ticks of 2 times damage give 4
-            // times damage, and 4 % 2 = 0.
-            Assert.Equal(0f, (Play.Lost(near) - nearBefore) % (2 * body.damage));
-            Assert.True(Play.Lost(far) > farBefore && Play.Lost(beyond) == beyondBefore);
+            // The number of ticks in one second can vary with step timing, so each reached enemy
+            // must take a whole number of ticks of 2 times damage, and at least one. The loss is a
+            // difference of float health totals, so the tick count is rounded and the loss compared
+            // within a small tolerance instead of taking a remainder, which can land just under a
+            // full tick. For example, two ticks of 2 times damage give 4 times damage, which rounds
+            // to 2 ticks, while no tick at all gives 0 and fails.
+            float tick = 2 * body.damage;
+            WholeTicks(Play.Lost(near) - nearBefore, tick);
+            WholeTicks(Play.Lost(far) - farBefore, tick);
+            Assert.Equal(beyondBefore, Play.Lost(beyond));
             // The tether's damage is credited to the Necro's body because the skill adds the
             // marker.
             Assert.Same(body.gameObject, far.healthComponent.lastHitAttacker);
@@ -86,5 +92,18 @@
             tether.tickInterval = 0.5f;
             return tether;
         }
+
+        /// <summary>
+        /// Asserts that lost is a whole, nonzero number of ticks of perTick, allowing for float
+        /// rounding in the health totals, and returns that number of ticks.
+        /// </summary>
+        private static int WholeTicks(float lost, float perTick)
+        {
+            int ticks = Mathf.RoundToInt(lost / perTick);
+            float tolerance = perTick * 1e-4f;
+            Assert.True(ticks >= 1, $"Expected at least one tick of {perTick}, but {lost} was lost.");
+            Assert.InRange(lost, ticks * perTick - tolerance, ticks * perTick + tolerance);
+            return ticks;
+        }
     }
 }
